Calling Play, PlayReverse or Stop from inside OnFinish has no lasting effect. The tween resets its own state right after the callback and then loops, ping-pongs or stops on its own. So a tween cannot be chained, and a looping tween cannot be halted from its finish callback. A call made in OnFinish should win over the tween's own repeat or stop.

When lerp reaches 1, Update calls OnFinish() first. Only afterwards does it set lerp to -1 and mStarted to false, and then call either RestartWithEffect() or Stop(). Anything the callback did to the tween's state is therefore overwritten.

Take a tween with effect None whose OnFinish calls PlayReverse(). PlayReverse sets lerp to 0 and _isReverse to true. Back in Update, lerp becomes -1 again and Stop() clears _isReverse, so nothing plays. Take a tween with effect Loop whose OnFinish calls Stop(). Both flags are cleared, but RestartWithEffect then sees _isReverse false and calls Play(), so the loop keeps going. Both results contradict what the callback asked for.

The fix is to finish the end-of-run bookkeeping before handing control to the callback. lerp goes to -1 and mStarted to false first, then OnFinish runs. Afterwards I check whether the callback changed things. If lerp is no longer -1, a Play or PlayReverse started a new run. If isPlaying is false, a Stop ran. In either case Update returns and leaves the tween as the callback left it. Otherwise the effect or the Stop proceeds exactly as today.

I considered snapshotting the direction flags and comparing them after the callback. That fails because Play from a forward run leaves _isForward true, which looks unchanged. The lerp sentinel is the signal the class already uses for "not running", so it catches every restart reliably. OnFinish still sees isPlaying as true while it runs, because the flags are only cleared afterwards. Callbacks that only count, such as done++, behave the same, and Loop and Pong still fire OnFinish once per cycle.

A test should pin down three cases. OnFinish calling PlayReverse on a None tween should run the reverse. OnFinish calling Stop on a Loop tween should leave it stopped. A plain counting callback on Pong should keep alternating. I also document on the OnFinish field that it may restart or stop the tween.

@@ -14,6 +14,10 @@
 	public bool fromCurrent;
 	public Vector3 to;
 	public bool toCurrent;
+	/// <summary>
+	/// Fires at each end before any repeat. Calling Play, PlayReverse or Stop from here takes
+	/// precedence over the effect or the automatic stop.
+	/// </summary>
 	public Action OnFinish = ()=>{};
 	public float delay;
 	public PlayOnStart playOnStart;
@@ -117,9 +121,11 @@
 			UpdateMe(mfrom + (mto - mfrom) * curve.Evaluate(lerp));
 			if(lerp >= 1)
 			{
-				OnFinish();
 				lerp = -1;
 				mStarted = false;
+				OnFinish();
+				// OnFinish restarted the tween (lerp reset by Play/PlayReverse) or stopped it.
+				if (lerp != -1 || !isPlaying) return;
 				if (effect != Effect.None) RestartWithEffect();
 				else Stop();
 			}
